The cloud settings converter only understands a lower-case "type" key holding a number. Payloads that spell the key "Type" come back as null settings. Payloads that give the type by name, such as "BarcodeQr", fail with a bare FormatException that says nothing about the settings. Please accept the type key in any letter case, with an exact "type" key preferred when both appear. Please also accept the type as a SettingsType member name in any case, alongside numbers and numeric strings. An unknown name should raise a JSON serialization error that names the value and its path. Numeric behaviour must stay as it is.

Today ReadJson buffers the object with JObject.Load and checks for the key with ContainsKey(_typePropertyName). It then casts settingsTypeToken.Value<int>() to SettingsType. The key lookup is ordinal, which the existing comment admits: an object written as {"Type": 9} has no "type" key and quietly turns into a null settings value. The caller gets no sign of why. For a converter whose whole job is finding that one property, that is a sharp edge, especially since Populate matches the other properties without regard to case.

The second gap is in the value. Value<int>() goes through a plain conversion. For a number token it yields the integer. For a string token it tries to parse the string as an integer. So {"type": "3"} works, but {"type": "BarcodeQr"} throws a FormatException from deep inside the conversion. The message does not mention the settings type or where in the document it was. A name is the most readable way to write this property, and it is exactly the form that fails.

For the key, I use JObject.GetValue with StringComparison.OrdinalIgnoreCase instead of ContainsKey plus the indexer. Json.NET's overload tries an exact match first and only then scans ignoring case. That gives the precedence the task asks for without any extra code: an object carrying both "type" and "Type" still uses "type", as it does today. A missing key still returns C# null, so the early return null stays. The comment above it changes, because the claim that "Type" is not found becomes false.

I considered lowering every key of the object, or adding a second ContainsKey for the capitalised spelling. The first rewrites the buffered object that Populate later reads. The second only handles one spelling. GetValue covers every casing and leaves the object untouched.

For the value, I move the interpretation into a private static ReadSettingsType that takes the token. Any token that is not a JTokenType.String keeps the exact old path, (SettingsType)token.Value<int>(). So integers behave as before, including the unchecked cast. The comment about 9 becoming Hole and 42 reaching the default branch moves with that line, since it is still true there. An explicit "type": null also stays on that path and fails the same way it does now, because only the String branch is new.

String tokens are trimmed first. Then I try int.TryParse with NumberStyles.Integer and the invariant culture, so numeric strings like "3" or " 9 " keep mapping to the same values they do today. Only when that fails do I treat the text as a name, using Enum.TryParse with ignoreCase set to true.

Enum.TryParse has two quirks I need to keep out. First, it accepts comma-separated lists and ORs them together, so "Frame, Image" could land on some unrelated member. I reject any text containing a comma before calling it. Second, it accepts numeric strings, but those are already handled by int.TryParse. With commas excluded and integers consumed, a successful parse can only be a real member name. Anything left over throws a JsonSerializationException that quotes the trimmed text and settingsTypeToken.Path, which also covers the empty string. The new using of System.Globalization is for NumberStyles and CultureInfo.

This does change what a caller sees in one case. A non-numeric string used to surface as a FormatException from the conversion and now surfaces as a JsonSerializationException. I think that is the right exception type for malformed JSON, and the task asks for it. Unnamed numbers such as 42 are not rejected. They still fall through to the CloudTextBoxSettings fallback in DetermineSettings, and I reword the comment on that default branch so it says that only unnamed numbers reach it now.

Two examples. For {"type": "BarcodeQr"}, the present code throws FormatException. With the change, the string is not an integer and parses as the BarcodeQr name, so DetermineSettings returns a CloudQrCodeSettings that Populate then fills. For {"Type": 9}, the present code returns null. The new lookup finds "Type" case-insensitively, the integer path casts 9 to Hole, and the result is a CloudHoleSettings. For {"type": 3} and {"type": "3"}, both old and new code produce SettingsType 3 through the same cast. After DetermineSettings, Populate reads the buffered object again, including the type property itself. If the settings Type property is enum-typed, as it probably is, Json.NET reads a name string into it without help. That still has to be checked for the concrete classes.

The doc comment on _typePropertyName and the header summary both describe the old contract: a number read from an exactly matched key. I update them to describe exact-then-case-insensitive matching and number-or-name values. The field itself keeps its lowered nameof value.

Tests should pin down the following. Name strings in mixed case, such as "barcodeqr", map to the right concrete class. "Type" and "TYPE" keys are found. When both "type" and "Type" are present, the lower-case key wins. Numeric strings and plain integers give identical results. 42 still yields CloudTextBoxSettings. "Frame, Image", "Nope" and "" each throw JsonSerializationException with the path in the message. An object with no type key at any casing still returns null.

@@ -1,10 +1,12 @@
 /*
  * Turns a JSON object into the concrete cloud settings class named by its numeric "type" property,
- * for values typed as ICloudComponentSettings. ReadJson buffers the object and reads the number.
+ * for values typed as ICloudComponentSettings. ReadJson buffers the object and reads the type,
+ * which may be given as a number, a numeric string or a SettingsType member name in any case.
  * DetermineSettings then builds an empty instance for it, and the serializer populates that
  * instance from the buffered object. The converter only reads; writing is switched off.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Norbeza.Core.Components.Enums;
@@ -36,18 +38,13 @@
             var jsonObject = JObject.Load(reader);
 
             // A JSON null or an object with no "type" key yields null rather than an exception.
-            // The key is matched ordinally, so "Type" spelled with a capital is not found.
-            if (!jsonObject.ContainsKey(_typePropertyName))
-                return null;
-
-            var settingsTypeToken = jsonObject[_typePropertyName];
+            // An exact "type" key wins; otherwise the key is matched ignoring case, so "Type" is found too.
+            var settingsTypeToken = jsonObject.GetValue(_typePropertyName, StringComparison.OrdinalIgnoreCase);
 
             if (settingsTypeToken == null)
                 return null;
 
-            // The cast does not check the number: 9 becomes Hole, while 42 becomes an unnamed
-            // SettingsType value that reaches the default branch below.
-            var settingsType = (SettingsType)settingsTypeToken.Value<int>();
+            var settingsType = ReadSettingsType(settingsTypeToken);
 
             var componentSettings = DetermineSettings(settingsType);
 
@@ -56,6 +53,29 @@
             serializer.Populate(jsonObject.CreateReader(), componentSettings);
 
             return componentSettings;
+        }
+
+        private static SettingsType ReadSettingsType(JToken settingsTypeToken)
+        {
+            // Numbers keep their old meaning. The cast does not check the number: 9 becomes Hole,
+            // while 42 becomes an unnamed SettingsType value that reaches the default branch below.
+            if (settingsTypeToken.Type != JTokenType.String)
+                return (SettingsType)settingsTypeToken.Value<int>();
+
+            var settingsTypeText = ((string)settingsTypeToken).Trim();
+
+            // A string holding a number, such as "3", is read the same way as the number itself.
+            if (int.TryParse(settingsTypeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var settingsTypeNumber))
+                return (SettingsType)settingsTypeNumber;
+
+            // Otherwise the string must name a single SettingsType member, ignoring case, such as "BarcodeQr".
+            // Lists like "Frame, Image" would be combined by Enum.TryParse, so they are rejected first.
+            if (settingsTypeText.IndexOf(',') < 0
+                && Enum.TryParse(settingsTypeText, true, out SettingsType namedSettingsType))
+                return namedSettingsType;
+
+            throw new JsonSerializationException(
+                $"Unknown cloud settings type '{settingsTypeText}' at path '{settingsTypeToken.Path}'.");
         }
 
         private static ICloudComponentSettings DetermineSettings(SettingsType settingsType)
@@ -85,15 +105,15 @@
                 case SettingsType.IndentHole:
                     return new CloudIndentHoleSettings();
                 default:
-                    //This is a fallback option
+                    //This is a fallback option for unnamed numbers; unknown names are rejected earlier
                     return new CloudTextBoxSettings();
             }
         }
 
         public JsonConverterType Type => JsonConverterType.Cloud;
         /// <summary>
-        /// The lower-cased name of the Type property, which is "type". It is computed once for each
-        /// converter instance.
+        /// The lower-cased name of the Type property, which is "type". ReadJson prefers this exact key
+        /// and falls back to a case-insensitive match. It is computed once for each converter instance.
         /// </summary>
         private readonly string _typePropertyName = nameof(CloudTextBoxSettings.Type).ToLower();
     }
